The plugin bridge throws away what the native plugin says about its own calls. Registration ignores the code returned by initialisation and fetches the ability reply only to drop it, and a request that brings back no text looks the same whatever code the plugin returned. Callers should be able to read the initialisation code, the start-up ability reply and that query's code after registering, each unknown until start-up has got that far, and to get the plugin's return code together with the reply for any request. Existing calls must behave as they do today.

The native functions this bridge calls return an Int32, and the managed side drops it every time. In RegisterSEMessage the call to se_plugin_init stands as a bare statement, so its code is lost. SyncSendMsg does the same with se_plugin_action: the reply pointer is kept and the number is not. The information crosses the boundary already and simply never reaches a caller.

The start-up query is odder still. RegisterSEMessage asks for "ability", decodes the buffer with readString, ignores the resulting string and frees the buffer. The cost of the round trip is paid and nothing comes of it. The agent on the managed side sends "ability" again through SyncSendMsg and parses the answer as JSON, so the text is clearly of use to someone. I want to keep what is already fetched, not add another query.

For requests the gap is ambiguity. Suppose "connect" is sent and the plugin returns 5 without setting the reply pointer. Today the caller gets an empty string and nothing else. If the plugin returns 0 and also sets no reply, the caller gets exactly the same empty string. With the new form the text is still empty in both cases, but the caller also receives 5 or 0 and can tell the two apart, or at least record which one it was.

I don't know from this code which values mean success. Zero is the usual guess, but nothing here tests it, so I pass the raw numbers through and say so in the comments. Turning them into a boolean or an exception would bake in a guess about the plugin, and throwing would also change what present callers see. For the same reason the ability query still runs after initialisation whatever code came back, just as it does now.

For requests I prefer an extra form of SyncSendMsg with an out parameter over a "last result" property. The instance is shared, so a stored last code could be overwritten by another request between the call and the read, and native callbacks make interleaving more likely. An out value belongs to the one call that produced it. The existing two-argument form stays, with its optional data argument, and hands over to the new one while ignoring the code. All present calls pass one or two arguments, so they keep binding to the same signature and get the same text.

Start-up is different, because it happens in one method that returns nothing. Changing RegisterSEMessage to return a code would have room for only one of the three values, and it would alter a public signature for callers already compiled against it. Three read-only properties suit it better: InitResult, AbilityResult and Ability. They describe the latest registration on that instance and can be read later, by code other than the code that registered.

All three have to be able to say "not known". Zero can't do that for the codes, since zero is a possible answer, so they are nullable integers, and the text is null until the query has returned. An empty Ability then means that the plugin was asked and gave no text. I clear the three values at the top of RegisterSEMessage, before the handler is stored. If the library fails to load during a second registration, the exception still escapes as before, and the properties don't go on showing the previous run. A handler that the plugin calls from inside initialisation sees InitResult as null, which is true at that moment.

The ability block can then go through the new form of SyncSendMsg in place of its own pointer handling. The action and the data are the same, the buffer is still released through the same path, and there is one place fewer that has to remember to free it. If the plugin returns 0 and a buffer holding {"a":1}, today both are gone once RegisterSEMessage ends; afterwards Ability holds {"a":1} and AbilityResult holds 0. RegisterSEMessage keeps its unsafe modifier because the callback it assigns has pointer parameters. The two-argument SyncSendMsg no longer touches a pointer, so it doesn't need one.

One limit remains. The new form still returns an empty string both when there is no buffer and when the buffer holds empty text. I leave that alone, since the return code is what was missing and a null return would differ from the convention of the existing method. The header comment describes how replies are handled, so it should mention the codes as well.

A test needs a stand-in native library with the same exports. It should pin down that the three properties are null before registration, that they carry the exact codes and text afterwards, and that initialisation comes before exactly one ability query. For requests, it should check that a non-zero code with no reply yields an empty string plus that code, that a reply comes back whole with its code and is freed once, and that the two-argument form gives the same text as the new one.

@@ -4,6 +4,9 @@
  * FNSECallBack, which decodes three strings, asks the registered handler for a reply and writes it
  * back. SyncSendMsg sends action/data requests and copies the native reply before freeing it with
  * se_plugin_delete. Replies and callback arguments are read as zero-terminated UTF-8.
+ * The codes returned by se_plugin_init and se_plugin_action are handed to callers as they are;
+ * this class does not interpret them. What the plugin reports during RegisterSEMessage is kept in
+ * InitResult, AbilityResult and Ability.
  */
 namespace SmartNoiseCancelledAddin.ContractHandlers
 {
@@ -22,6 +25,24 @@
         private _fnsecallback fnsecallback;
         private const String ADDINID = "F5001";
 
+        /// <summary>
+        /// Raw code returned by se_plugin_init in the latest RegisterSEMessage call, or null while
+        /// initialisation has not returned.
+        /// </summary>
+        public Int32? InitResult { get; private set; }
+
+        /// <summary>
+        /// Raw code returned for the "ability" query that follows initialisation, or null while
+        /// that query has not returned.
+        /// </summary>
+        public Int32? AbilityResult { get; private set; }
+
+        /// <summary>
+        /// Reply to the "ability" query that follows initialisation. It is null while the query has
+        /// not returned, and empty when the plugin gave no text.
+        /// </summary>
+        public String Ability { get; private set; }
+
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         unsafe private delegate Int32 _fnsecallback(byte* strmodule, byte* action, byte* data, byte** response, int repLen);
 
@@ -91,30 +112,41 @@
         //注册消息回调函数，给se使用
         unsafe public void RegisterSEMessage(Func<String, String, String, String> callback)
         {
+            // Cleared first, so a registration that fails does not show the values of an earlier one.
+            InitResult = null;
+            AbilityResult = null;
+            Ability = null;
+
             _asyncMsgHandle = callback;
             fnsecallback = FNSECallBack;
             // The add-in id is the module name handed to the plugin together with the callback.
-            se_plugin_init(ADDINID, fnsecallback);
+            InitResult = se_plugin_init(ADDINID, fnsecallback);
             GC.KeepAlive(fnsecallback);
 
-            byte* p = null;
-            // Queries the plugin's "ability" action once after init; the reply buffer is freed
-            // with se_plugin_delete when one was returned.
-            se_plugin_action("ability", "", &p);
-            readString(p);
-            if (p != null)
-            {
-                se_plugin_delete((IntPtr)p);
-            }
+            // Queries the plugin's "ability" action once after init and keeps what it answers.
+            Int32 abilityResult;
+            Ability = SyncSendMsg("ability", "", out abilityResult);
+            AbilityResult = abilityResult;
         }
 
         //同时消息
-        unsafe public String SyncSendMsg(String action, String data = "")
+        public String SyncSendMsg(String action, String data = "")
+        {
+            Int32 result;
+            return SyncSendMsg(action, data, out result);
+        }
+
+        /// <summary>
+        /// Sends a request like the form without result, and also hands back the raw code that
+        /// se_plugin_action returned for it. The code is set whether or not there was a reply, so
+        /// it can tell apart requests that both give an empty string.
+        /// </summary>
+        unsafe public String SyncSendMsg(String action, String data, out Int32 result)
         {
             // The native side allocates the reply and sets p. The text is copied out before
             // se_plugin_delete frees it, and no reply yields an empty string.
             byte* p = null;
-            se_plugin_action(action, data, &p);
+            result = se_plugin_action(action, data, &p);
             String rev = string.Empty;
             if (p != null)
             {
